The volume control request and reply can only be serialized in their full form, with the trailing volume data byte always written. Each class declares a size constant for the "includes volume data" case, but a message that carries only the opcode, attenuator number and function, such as a plain query of the current volume, cannot be built. Today it goes out padded with a meaningless volume byte. Callers should be able to ask for a request or reply without volume data and learn how many bytes to transmit. Existing callers must keep getting the same bytes.

Right now the request class lays out six bytes: opcode at 0 to 1, attenuator number at 2 to 3, function at 4 and volume data at 5. The reply class lays out seven bytes, because the result byte at 2 pushes everything after it along by one. Both declare an INCLUDE_VOLUME_DATA_SIZE equal to message_size, and both ToByteArray methods allocate message_size bytes and always write volume_data into the last slot. The constant's name points at a second case that excludes volume data, but no such case exists. A message without the trailing byte cannot be produced.

This matters for the request in particular. As I understand the program, the sender sets function to the reply-volume function when it only wants to read the volume back, then transmits ToByteArray() with message_size as the length. That query still carries whatever value volume_data holds, usually zero. The reply side has the same gap: it can describe a reply that carries a volume value, but not a shorter reply that stops after the function.

I want each of the two classes to have an opt-out. A boolean property, include_volume_data, defaults to true. A companion constant, EXCLUDE_VOLUME_DATA_SIZE, is one less than the include size: 5 for the request and 6 for the reply. A read-only encoded_size reports which of the two sizes ToByteArray will produce for the current setting. ToByteArray allocates encoded_size bytes and writes volume_data only when the flag is set. Because the flag defaults to true, every existing caller still gets an array of message_size bytes with the same content. That keeps the length they pass alongside it correct.

I considered changing message_size itself, or adding a ToByteArray overload that takes a flag. Changing message_size would break the sender, which probably uses it as the transmit length, and it would alter the wire layout that existing code relies on. An overload would leave the length question unanswered: the caller would have to know separately that the result is one byte shorter. A property on the message, together with encoded_size, keeps the choice and the resulting length in one place, next to the offsets. The broadcast class has no function field and no paired size constants, and its audio parameter follows the volume data, so dropping volume data there would not just trim the tail. I leave it alone.

For example, take a request with opcode, attenuator number and function set. With the present code ToByteArray returns six bytes, and byte 5 is whatever volume_data holds. With include_volume_data left at its default, the new code returns the same six bytes. Setting it to false gives a five-byte array ending at the function byte at offset 4, and encoded_size reports 5. For a reply with include_volume_data false, the array is six bytes: opcode 0 to 1, result 2, attenuator number 3 to 4 and function 5, with nothing at 6.

The edge cases are few. volume_data can still be assigned while the flag is false; it is simply not serialized, and reading it back returns the assigned value. message_size and INCLUDE_VOLUME_DATA_SIZE keep their values, so nothing that reads those constants shifts. No offset of any existing field moves. Only the last write becomes conditional, so the shorter array never receives an out-of-range write.

The file header says each ToByteArray creates an array of its class's message_size, which stops being strictly true, so that sentence needs to mention the shorter form. The class summaries describe the full layouts, which remain the default, so they stay accurate. The sender can adopt the option later by setting the flag for a pure query and passing encoded_size instead of message_size. Whether the radio accepts a five-byte query still has to be checked against the sender's use before switching it over, so I do not touch callers here.

A test should pin down that the default request and reply still produce exactly message_size bytes with volume_data at 5 and 6 respectively. With the flag cleared they should produce 5 and 6 bytes, with the function byte last. encoded_size must equal the returned array length in both states.

@@ -1,6 +1,7 @@
 /*
  * Declares the serialized layouts for volume control requests, replies and broadcasts. Each
- * ToByteArray creates an array of its class's message_size and writes the fields at fixed offsets
+ * ToByteArray creates an array of its class's message_size, or one byte fewer when a request or
+ * reply is told to leave out its trailing volume data, and writes the fields at fixed offsets
  * through AccyUtils. Two-byte fields occupy two consecutive offsets, so every later field shifts
  * by one. None of these classes sends or parses messages.
  */
@@ -15,6 +16,10 @@
         /// Equals message_size, so a request that includes volume data uses the full six bytes.
         /// </summary>
         public const byte INCLUDE_VOLUME_DATA_SIZE = 6;
+        /// <summary>
+        /// Five bytes: opcode, attenuator number and function, without the trailing volume data.
+        /// </summary>
+        public const byte EXCLUDE_VOLUME_DATA_SIZE = 5;
         public const byte message_size = 6;
 
         public ushort opcode { get; set; }
@@ -23,14 +28,31 @@
         public byte volume_data { get; set; }
 
 
+        /// <summary>
+        /// When false, ToByteArray leaves out volume_data and returns EXCLUDE_VOLUME_DATA_SIZE bytes.
+        /// Defaults to true, which keeps the full message_size layout.
+        /// </summary>
+        public bool include_volume_data { get; set; } = true;
+
+        /// <summary>
+        /// Number of bytes ToByteArray produces for the current include_volume_data setting.
+        /// </summary>
+        public byte encoded_size
+        {
+            get { return this.include_volume_data ? INCLUDE_VOLUME_DATA_SIZE : EXCLUDE_VOLUME_DATA_SIZE; }
+        }
+
         public byte[] ToByteArray()
         {
-            byte[] data = new byte[message_size];
+            byte[] data = new byte[this.encoded_size];
 
             accyUtils.AccyUtils.writeUInt16(data, 0, this.opcode);
             accyUtils.AccyUtils.writeUInt16(data, 2, this.attenuator_no);
             accyUtils.AccyUtils.writeByte(data, 4, this.function);
-            accyUtils.AccyUtils.writeByte(data, 5, this.volume_data);
+            if (this.include_volume_data)
+            {
+                accyUtils.AccyUtils.writeByte(data, 5, this.volume_data);
+            }
 
             return data;
         }
@@ -45,6 +67,10 @@
         /// Equals message_size, so a reply that includes volume data uses all seven bytes.
         /// </summary>
         public const byte INCLUDE_VOLUME_DATA_SIZE = 7;
+        /// <summary>
+        /// Six bytes: opcode, result, attenuator number and function, without the trailing volume data.
+        /// </summary>
+        public const byte EXCLUDE_VOLUME_DATA_SIZE = 6;
         public const byte message_size = 7;
 
         public ushort opcode { get; set; }
@@ -54,15 +80,32 @@
         public byte volume_data { get; set; }
 
 
+        /// <summary>
+        /// When false, ToByteArray leaves out volume_data and returns EXCLUDE_VOLUME_DATA_SIZE bytes.
+        /// Defaults to true, which keeps the full message_size layout.
+        /// </summary>
+        public bool include_volume_data { get; set; } = true;
+
+        /// <summary>
+        /// Number of bytes ToByteArray produces for the current include_volume_data setting.
+        /// </summary>
+        public byte encoded_size
+        {
+            get { return this.include_volume_data ? INCLUDE_VOLUME_DATA_SIZE : EXCLUDE_VOLUME_DATA_SIZE; }
+        }
+
         public byte[] ToByteArray()
         {
-            byte[] data = new byte[message_size];
+            byte[] data = new byte[this.encoded_size];
 
             accyUtils.AccyUtils.writeUInt16(data, 0, this.opcode);
             accyUtils.AccyUtils.writeByte(data, 2, this.result);
             accyUtils.AccyUtils.writeUInt16(data, 3, this.attenuator_no);
             accyUtils.AccyUtils.writeByte(data, 5, this.function);
-            accyUtils.AccyUtils.writeByte(data, 6, this.volume_data);
+            if (this.include_volume_data)
+            {
+                accyUtils.AccyUtils.writeByte(data, 6, this.volume_data);
+            }
 
             return data;
         }
